The non-generic ResourceCollection can only be searched by identifier. User code often has just a name that someone typed or picked, so it has to loop over the collection itself. Passing the name to Contains compiles but quietly answers a different question. We want to ask the collection whether it holds a resource with a given name, to get the first such resource, and to get all of them, since names may repeat. The caller must choose how names are compared, including ignoring case. Lookup by identifier must keep working exactly as it does now.

ResourceCollection has one way to find an item, which is the string indexer. It walks the collection, compares resource.Id with the argument using ==, returns the first match, and otherwise returns null. Contains(string resourceId) is a thin layer over it that checks this[resourceId] against null. Both members treat their string as an identifier, and neither looks at the name.

That is awkward because Resource carries two strings with different audiences. Id is documented as system-defined, while Name is the label in the Data category that a person reads and edits. Code reacting to user input usually starts with the label. Since both are plain strings, passing a name to Contains compiles and returns false, unless the text happens to equal some identifier. The caller gets a wrong answer with no hint that the wrong key was used.

Take a collection with two resources: Id "r1" named "Projector", and Id "r2" named "projector". Today Contains("Projector") goes through the indexer, compares "Projector" with "r1" and "r2", gets null and returns false. With the new members, ContainsName("Projector", StringComparison.Ordinal) returns true, and GetByName("projector", StringComparison.Ordinal) returns the resource "r2". With StringComparison.OrdinalIgnoreCase, GetByName("projector", ...) returns "r1", because it comes first, and GetAllByName returns "r1" and then "r2".

I do not want to solve this by letting the existing indexer fall back to names when no identifier matches. An appointment writes res.Id for each attendee, so identifiers are the keys by which resources are referenced. A fallback could turn a stale identifier into an unrelated resource that happens to have that text as its name, where today the result is null. It would also change what Contains returns for present callers. A second string indexer is impossible anyway, because the signature would be the same. Separate methods with "Name" in their names make the choice of key explicit at the call site.

Names also differ from identifiers in that they can repeat. The _name field is an ordinary string, and two rooms or two people can reasonably share a label. A single-result lookup alone would hide that, so I want GetAllByName next to GetByName. GetByName mirrors the indexer: first match in collection order, or null. GetAllByName returns a new List<Resource> typed as IList<Resource>, in the same order, and it is empty rather than null when nothing matches. Because the list is separate from the collection, a caller can remove the matches from the collection while iterating over the result.

The comparison is a required StringComparison parameter. Identifiers are compared exactly, but for a label the right rule depends on where the text comes from: an import may want Ordinal, while a search box probably wants CurrentCultureIgnoreCase. Any built-in default would be a guess that some callers would miss, so each call states its rule. This needs the System namespace, and the list result needs System.Collections.Generic, so both become imports.

The comparison itself belongs in one place, so that the methods cannot drift apart. I put it on Resource as an internal MatchesName method, which calls the static string.Equals with _name, the requested name and the comparison. The static form matters because it accepts null on either side: a resource whose name is null simply does not match "Projector", and a null argument matches only resources whose name is null. Keeping the method internal avoids adding public surface to Resource, which Location derives from.

ContainsName is built on GetByName in the same way that Contains is built on the indexer, so it stops at the first match. GetAllByName has to visit every item. All of these are linear scans, like the identifier lookup. I see no reason to keep an index by name, because it would have to follow every rename, and attendee collections are probably small.

The scope is the non-generic ResourceCollection, which Appointment creates for its resources. Calendar creates ResourceCollection<Contact>, ResourceCollection<Location> and similar collections, and that generic class is a separate type that does not gain these methods here. The documentation of Name should also say that a name need not be unique and that Id is what identifies a resource, because the new lookups make it tempting to treat the name as a key.

Tests should pin down the "Projector" and "projector" pair under both Ordinal and OrdinalIgnoreCase, including the order of the results. They should check that an unknown name gives false, null and an empty list respectively, and that a resource with a null name causes no exception. One more test should show that Contains("Projector") still returns false for that pair and that the indexer still returns the right resource for "r2", so that the two kinds of lookup stay apart.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 #if !WPF && !XAMARIN
@@ -136,6 +138,10 @@
 		/// <summary>
 		/// Gets or sets the name of the resource.
 		/// </summary>
+		/// <remarks>
+		/// The name does not have to be unique within a collection. Use <see cref="Id"/>
+		/// to identify a resource.
+		/// </remarks>
 		[
 		Category("Data"),
 		Description("The name of the resource."), 
@@ -193,6 +199,17 @@
 		}
 
 		
+		/// <summary>
+		/// Returns whether the resource has a specified name.
+		/// </summary>
+		/// <param name="name">The name to compare with.</param>
+		/// <param name="comparison">The rules used to compare the names.</param>
+		/// <returns>True if the names are equal under the specified rules, otherwise false.</returns>
+		internal bool MatchesName(string name, StringComparison comparison)
+		{
+			return string.Equals(_name, name, comparison);
+		}
+
 		internal string _id;
 		string _name;
 		object _tag;
@@ -219,6 +236,17 @@
 		}
 
 		/// <summary>
+		/// Returns whether the collection contains a resource with a specified name.
+		/// </summary>
+		/// <param name="name">The name of the resource.</param>
+		/// <param name="comparison">The rules used to compare the names.</param>
+		/// <returns>True if the collection contains a resource with the specified name, otherwise false.</returns>
+		public bool ContainsName(string name, StringComparison comparison)
+		{
+			return (GetByName(name, comparison) != null);
+		}
+
+		/// <summary>
 		/// Returns a resource with a specified identifier.
 		/// </summary>
 		/// <param name="id">The identifier of the resource being retrieved.</param>
@@ -234,5 +262,36 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first resource with a specified name.
+		/// </summary>
+		/// <param name="name">The name of the resource being retrieved.</param>
+		/// <param name="comparison">The rules used to compare the names.</param>
+		/// <returns>The first resource with the given name, or null if there isn't such item in the collection.</returns>
+		public Resource GetByName(string name, StringComparison comparison)
+		{
+			foreach (Resource resource in this)
+				if (resource.MatchesName(name, comparison))
+					return resource;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns all resources with a specified name.
+		/// </summary>
+		/// <param name="name">The name of the resources being retrieved.</param>
+		/// <param name="comparison">The rules used to compare the names.</param>
+		/// <returns>A new list with the matching resources in collection order, empty if there are none.</returns>
+		public IList<Resource> GetAllByName(string name, StringComparison comparison)
+		{
+			List<Resource> matches = new List<Resource>();
+			foreach (Resource resource in this)
+				if (resource.MatchesName(name, comparison))
+					matches.Add(resource);
+
+			return matches;
+		}
 	}
 }
